The factories that create a drawing back end for a bitmap, for transparent output or for a metafile each repeat the whole decision between GDI32 and GDI+. The same choice is spelled out five times, although the calls differ only in what they hand to the constructor. Anyone who changes how a back end is picked has to find and match every copy, and the one real difference, in the transparent case, is hard to spot. Make that decision once for these factories. Signatures, constructor arguments and the null result for other types must stay the same.

The factories for bitmaps, transparent output and metafiles all do the same job. They take a DRAROVEL_GdiType, decide between DRAROVEL_GDI32 and DRAROVEL_GDIPlus, and construct the chosen one with whatever target they hold. Each writes that decision out as its own switch, with a block per case, a local variable per block and a default that returns null.

What varies between them is small. The two bitmap factories pass a Bitmap, one of them always null. The two metafile factories pass a DRAROVEL_Metafile, one with a Graphics in front of it. The transparent factory is the odd one out: for GDI32 it uses the Bitmap constructor, and for GDI+ the DRAROVEL_Metafile constructor, both with null. That asymmetry is the only interesting fact in the group, and today it sits inside a switch that looks almost exactly like its neighbours.

The cause is simply that the choice of back end and the choice of constructor are written together. The first is one rule and belongs in one place; the second belongs to each factory. While they stay fused, a change to the rule, such as accepting one more type, has to be made five times here, and nothing in the compiler notices if one copy is missed. A missed copy would return null for that target only, which is a confusing way to fail.

So I separate the two. A private method, CreateForType, owns the switch and receives two parameterless delegates, one that builds the GDI32 object and one that builds the GDI+ object. Each factory then states only which constructor goes with which back end. Read that way, the transparent factory shows its bitmap and its metafile side by side, and the difference is plain.

The delegates matter because construction must stay lazy. A simpler-looking helper could take two finished objects and return one of them, but that would construct both back ends on every call. These constructors probably acquire drawing resources, and in any case a caller who asks for GDI32 should never trigger the GDI+ constructor. With delegates only the selected one runs, just as only the selected case runs now.

I also consider a helper that takes every possible target, a Graphics, a Bitmap and a metafile, and works out which constructor to call from whichever is non-null. That cannot work here, because null is a legitimate target: the bitmap factory without a bitmap deliberately reaches the Bitmap constructor with null, and the transparent factory does so with null for both kinds. The overload is picked by the declared type of the argument, not by its value, and the lambdas keep that, since each captures a variable already declared as Bitmap or DRAROVEL_Metafile.

Building the type by reflection, or through a generic method with a type parameter for the back end, is another route I reject. C# has no generic constraint for constructors with arguments, and reflection would move the overload choice to run time, where a null argument becomes ambiguous. Lambdas keep the whole thing checked at compile time. I declare a small private delegate, BackEndFactory, instead of using a library one, so nothing depends on which framework version supplies it.

The bitmap factory without a bitmap does not need the helper directly. It can call the two-argument bitmap factory with null. The second parameter there is a Bitmap, so both back ends still receive a null reference of the right type. This makes the relation between the two overloads explicit, whereas at present a reader has to compare two switches to see that they match.

Take DRAROVEL_GDICreateTransparentProc with gisGDIPLUS. Under the present lines the switch enters the second case and evaluates new DRAROVEL_GDIPlus(_metafile), where _metafile is a null DRAROVEL_Metafile. Under the new lines CreateForType enters its gisGDIPLUS case and invokes the second delegate, which evaluates the same expression with the same null variable. With gisGDI32 both versions evaluate new DRAROVEL_GDI32(_bitmap) with a null Bitmap.

Take a value that is neither of the two named types, passed to DRAROVEL_GDICreateOnBitmapProc together with a real bitmap. Today the default case returns null and the bitmap is untouched. Afterwards the shared switch falls to its default and returns null without invoking either delegate, so no back end is built and the bitmap is again untouched. I keep null on purpose: turning it into an exception might be friendlier, but it would change what callers can observe, and that is a separate decision.

Exceptions behave as before. If a constructor throws, the exception passes straight through the delegate and CreateForType, with no wrapping; only the stack trace gains frames. The cost is a small closure and two delegate objects for each call. The viewer calls the metafile factory with a Graphics when it sets up its metafile back end, which is a setup step and probably not something done per shape, so the allocations should be negligible next to the construction itself.

The scope is the bitmap, transparent and metafile group. The factories that take nothing, a Graphics with a clip rectangle, or a device-context handle keep their own switches. They are the direct drawing entries, and the viewer relies on the Graphics and handle forms for its output, so I prefer to leave them alone in this step. Nothing prevents them from moving to CreateForType later, since the delegates can capture any arguments. The header comment says which factories share the decision, so that the split is not mistaken for an oversight.

Two comments would become false and need mending. The one on the bitmap factory without a bitmap talks about a local _bitmap and its branches, and neither exists there any more. The one on the two-argument form calls itself the same switch as the other version. The comment on the transparent factory describes which overload each back end gets, and that remains true. CreateForType gets a comment of its own stating that only the selected delegate runs, because that is the property a later simplification could break by accident.

A test should pin the mapping and not the structure. For each of the five factories, gisGDI32 should yield a DRAROVEL_GDI32, gisGDIPLUS a DRAROVEL_GDIPlus, and a value outside both should yield null. The transparent factory deserves its own case for each type, because it is the only one whose two constructors take different kinds of target, and a careless copy of a neighbouring line would go wrong there first. Whether the null-target constructors can run without a display still has to be checked before those cases go into an unattended suite.

@@ -2,7 +2,9 @@
  * Creates drawing back ends and provides small helper callbacks. The DRAROVEL_GDICreate… factories
  * switch on a DRAROVEL_GdiType value and build either a DRAROVEL_GDI32 or a DRAROVEL_GDIPlus
  * object, passing whatever drawing target they were given: nothing, a Graphics, a device-context
- * handle, a bitmap or a metafile. Any other enum value gives null. The remaining members are
+ * handle, a bitmap or a metafile. Any other enum value gives null. The bitmap, transparent and
+ * metafile factories share one switch, CreateForType, and only state which constructor each back
+ * end uses; the other factories switch on their own. The remaining members are
  * independent helpers: a raw P/Invoke to the Win32 PolyPolyline call, a byte-block copy, a
  * comparator that orders sort-key items by feature id, and two per-entry callbacks that either
  * free stored values or write key/value lines into a string list.
@@ -146,25 +148,32 @@
     }
 
     /// <summary>
-    /// The local _bitmap stays null, so both branches call their Bitmap constructor overload with a
-    /// null bitmap. The declared type Bitmap is what selects that overload.
+    /// Forwards a null bitmap to the overload that takes one, so either back end is built through
+    /// its Bitmap constructor.
     /// </summary>
     public static DRAROVEL_GDI DRAROVEL_GDICreateOnBitmapProc(DRAROVEL_GdiType _gdiType)
     {
-      Bitmap _bitmap = null;
+      return DRAROVEL_GDICreateOnBitmapProc(_gdiType, null);
+    }
+
+    private delegate DRAROVEL_GDI BackEndFactory();
+
+    /// <summary>
+    /// Picks the back end for the bitmap, transparent and metafile factories. Only the delegate of
+    /// the selected type runs, so the other back end is never constructed. Every unlisted enum
+    /// value returns null and runs neither.
+    /// </summary>
+    private static DRAROVEL_GDI CreateForType(DRAROVEL_GdiType _gdiType, BackEndFactory _createGdi32, BackEndFactory _createGdiPlus)
+    {
       switch (_gdiType)
       {
         case DRAROVEL_GdiType.gisGDI32:
           {
-            DRAROVEL_GDI32 tmpVar;
-            tmpVar = new DRAROVEL_GDI32(_bitmap);
-            return tmpVar;
+            return _createGdi32();
           }
         case DRAROVEL_GdiType.gisGDIPLUS:
           {
-            DRAROVEL_GDIPlus tmpVar2;
-            tmpVar2 = new DRAROVEL_GDIPlus(_bitmap);
-            return tmpVar2;
+            return _createGdiPlus();
           }
         default:
           {
@@ -174,30 +183,14 @@
     }
 
     /// <summary>
-    /// Same switch as the parameterless version, but the caller's bitmap is forwarded to whichever
-    /// back end is chosen.
+    /// The caller's bitmap, which may be null, is forwarded to whichever back end is chosen. The
+    /// declared type Bitmap is what selects the constructor overload.
     /// </summary>
     public static DRAROVEL_GDI DRAROVEL_GDICreateOnBitmapProc(DRAROVEL_GdiType _gdiType, Bitmap _bitmap)
     {
-      switch (_gdiType)
-      {
-        case DRAROVEL_GdiType.gisGDI32:
-          {
-            DRAROVEL_GDI32 tmpVar;
-            tmpVar = new DRAROVEL_GDI32(_bitmap);
-            return tmpVar;
-          }
-        case DRAROVEL_GdiType.gisGDIPLUS:
-          {
-            DRAROVEL_GDIPlus tmpVar2;
-            tmpVar2 = new DRAROVEL_GDIPlus(_bitmap);
-            return tmpVar2;
-          }
-        default:
-          {
-            return null;
-          }
-      }
+      return CreateForType(_gdiType,
+        () => new DRAROVEL_GDI32(_bitmap),
+        () => new DRAROVEL_GDIPlus(_bitmap));
     }
 
     /// <summary>
@@ -208,48 +201,16 @@
     {
       Bitmap _bitmap = null;
       DRAROVEL_Metafile _metafile = null;
-      switch (_gdiType)
-      {
-        case DRAROVEL_GdiType.gisGDI32:
-          {
-            DRAROVEL_GDI32 tmpVar;
-            tmpVar = new DRAROVEL_GDI32(_bitmap);
-            return tmpVar;
-          }
-        case DRAROVEL_GdiType.gisGDIPLUS:
-          {
-            DRAROVEL_GDIPlus tmpVar2;
-            tmpVar2 = new DRAROVEL_GDIPlus(_metafile);
-            return tmpVar2;
-          }
-        default:
-          {
-            return null;
-          }
-      }
+      return CreateForType(_gdiType,
+        () => new DRAROVEL_GDI32(_bitmap),
+        () => new DRAROVEL_GDIPlus(_metafile));
     }
 
     public static DRAROVEL_GDI DRAROVEL_GDICreateOnMetafileProc(DRAROVEL_GdiType _gdiType, DRAROVEL_Metafile _metafile)
     {
-      switch (_gdiType)
-      {
-        case DRAROVEL_GdiType.gisGDI32:
-          {
-            DRAROVEL_GDI32 tmpVar;
-            tmpVar = new DRAROVEL_GDI32(_metafile);
-            return tmpVar;
-          }
-        case DRAROVEL_GdiType.gisGDIPLUS:
-          {
-            DRAROVEL_GDIPlus tmpVar2;
-            tmpVar2 = new DRAROVEL_GDIPlus(_metafile);
-            return tmpVar2;
-          }
-        default:
-          {
-            return null;
-          }
-      }
+      return CreateForType(_gdiType,
+        () => new DRAROVEL_GDI32(_metafile),
+        () => new DRAROVEL_GDIPlus(_metafile));
     }
 
     /// <summary>
@@ -257,25 +218,9 @@
     /// </summary>
     public static DRAROVEL_GDI DRAROVEL_GDICreateOnMetafileProc(DRAROVEL_GdiType _gdiType, System.Drawing.Graphics _graphics, DRAROVEL_Metafile _metafile)
     {
-      switch (_gdiType)
-      {
-        case DRAROVEL_GdiType.gisGDI32:
-          {
-            DRAROVEL_GDI32 tmpVar;
-            tmpVar = new DRAROVEL_GDI32(_graphics, _metafile);
-            return tmpVar;
-          }
-        case DRAROVEL_GdiType.gisGDIPLUS:
-          {
-            DRAROVEL_GDIPlus tmpVar2;
-            tmpVar2 = new DRAROVEL_GDIPlus(_graphics, _metafile);
-            return tmpVar2;
-          }
-        default:
-          {
-            return null;
-          }
-      }
+      return CreateForType(_gdiType,
+        () => new DRAROVEL_GDI32(_graphics, _metafile),
+        () => new DRAROVEL_GDIPlus(_graphics, _metafile));
     }
 
     public static void TouchGdi()
